The PER elements we write to the 140 output stop after the second F365/F364 pair. If a source PER also carries F365_3, F364_3 or F443, those values vanish without any sign, so part of the contact data never reaches the receiver. Please carry all three over under the same names, after F364_2 and in the order F365_3, F364_3, F443. Each should appear only when the source has it, like the other optional PER fields. A PER without any of them must come out exactly as it does today.

The PER output is assembled in two steps. The loop over source PER nodes in seq57_join filters the children it wants by name, wraps each result in Core.SequenceCache, and hands them to seq62_join, which yields one output element per MoveNext call. Apart from F366, which seq62_join reads directly from the PER node, only names that are filtered in the first step and given a state in the second can reach the output. Today the filtered names end with F365_2 and F364_2, and case 14 treats F364_2 as the last field: it sets state to 0 before testing, so nothing can follow it.

That makes the loss silent. A child called F365_3, F364_3 or F443 is never asked for, so there is no failure and no placeholder, just a shorter PER. The field names already carry a numeric suffix for repeated pairs, and a PER segment in X12 has room for a third F365/F364 pair and a closing F443. Stopping at two pairs looks like an omission rather than a rule, since nothing in this code says that later fields are unwanted.

Take a source PER with F366 = IC, F93 = HELP DESK, F365_1 = TE, F364_1 = 5550100, F365_2 = FX, F364_2 = 5550101, F365_3 = EX and F364_3 = 204. At present case 14 yields F364_2 with 5550101 and leaves state at 0, so the next call returns false and the extension 204 is gone. With the new states, case 14 leaves state at 17, the next call yields F365_3 with EX, the one after yields F364_3 with 204, and the call after that reaches case 23, finds no F443 and returns false. The output has eight children instead of six.

A second input shows why the F364_2 test has to change as well as its state. Suppose a PER has one F365/F364 pair, no second pair, and F443 = A17. Today, when the machine reaches case 14, the missing F364_2 hits return false and the sequence is over. If I only appended states and kept that return, F443 would still be lost for this PER. The test has to break out of the switch instead, so that the same call goes on through 17 and 20 and yields F443 with A17 from 23.

The return false belongs to whichever field is last, so it moves to F443 together with the state = 0 assignment and the comment that explains it. I number the new states 17, 20 and 23 to keep the step of three that leads from 14. The numbers have no meaning beyond being distinct, but a uniform step makes the order easy to follow.

I considered a loop that copies every child of the source PER, or every F365_n and F364_n it can find. That would need less code for each new field, but it would also pass through names nobody has agreed to, and the order would then depend on the source instead of on this mapping. A fixed list of named fields is how the class works now, and three more entries fit it without a second mechanism.

I treat the three fields as independent, exactly as F365_2 and F364_2 are treated. A source with F364_3 but no F365_3 therefore produces a lone F364_3. Dropping half pairs might be tidier, but the second pair does not do it, and a mapping that discards data quietly is the very thing I want to get away from. Judging whether a pair is complete belongs to validation, not here.

On the plumbing side, seq57_join needs three more fields beside the existing per-PER sequences, filled from the current PER on every pass so that no value carries over from the previous one. They go through Core.SequenceCache like the others, because seq62_join again calls both Exists and First on each. The seq62_join constructor takes the three at the end of its parameter list, which keeps parameter order equal to output order. The class is private to MappingMapTo140, and this loop is probably the only place that builds it; a build will confirm that. The comments that spell out the argument order and the list of fields have to grow with it.

What changes for a consumer is limited to PER elements whose source holds one of these names: they gain up to three trailing children. When all three are absent, the call after F364_2 runs through 17 and 20 and ends in 23, so the children and their order are as before. I still have to check that the schema of the 140 output accepts these names in this position, and that the source side uses exactly the same suffixes; both are likely from the naming but are not settled by this code.

A test should pin down four cases: a PER with all fields present, checking the full order up to F443; one with none of the three, checking that the output ends at F364_2; one with F443 but no second or third pair, which guards the break in case 14; and two PER nodes in a row where only the first has the third pair, to show that the second does not inherit it.

@@ -181,6 +181,9 @@
 				IEnumerable perF364_2Elements = null;
 				IEnumerable perF364_1Elements = null;
 				IEnumerable perF365_2Elements = null;
+				IEnumerable perF365_3Elements = null;
+				IEnumerable perF364_3Elements = null;
+				IEnumerable perF443Elements = null;
 				int state = 1;
 				public void Reset()
 				{
@@ -265,10 +268,14 @@
 								perF364_2Elements = new Core.SequenceCache(Core.FilterElements("F364_2", (IMFNode)perEnumerator.Current));
 								perF364_1Elements = new Core.SequenceCache(Core.FilterElements("F364_1", (IMFNode)perEnumerator.Current));
 								perF365_2Elements = new Core.SequenceCache(Core.FilterElements("F365_2", (IMFNode)perEnumerator.Current));
+								perF365_3Elements = new Core.SequenceCache(Core.FilterElements("F365_3", (IMFNode)perEnumerator.Current));
+								perF364_3Elements = new Core.SequenceCache(Core.FilterElements("F364_3", (IMFNode)perEnumerator.Current));
+								perF443Elements = new Core.SequenceCache(Core.FilterElements("F443", (IMFNode)perEnumerator.Current));
 								// Arguments follow seq62_join's parameter order (F93, F365_1,
-								// F364_1, F365_2, F364_2), not the order of the fields above, and
-								// that parameter order is the order of the output elements.
-								current = Core.CreateElement(Core.CreateQName("PER", "http://www.galtarix.com/2014/edixml"), new seq62_join((IMFNode)perEnumerator.Current, perF93Elements, perF365_1Elements, perF364_1Elements, perF365_2Elements, perF364_2Elements));
+								// F364_1, F365_2, F364_2, F365_3, F364_3, F443), not the order of
+								// the fields above, and that parameter order is the order of the
+								// output elements.
+								current = Core.CreateElement(Core.CreateQName("PER", "http://www.galtarix.com/2014/edixml"), new seq62_join((IMFNode)perEnumerator.Current, perF93Elements, perF365_1Elements, perF364_1Elements, perF365_2Elements, perF364_2Elements, perF365_3Elements, perF364_3Elements, perF443Elements));
 								pos++;
 								return true;
 							case 13:
@@ -685,7 +692,8 @@
 
 		/// <summary>
 		/// Builds PER's content. F366 is read from currentNode with no Exists check, then F93,
-		/// F365_1, F364_1, F365_2 and F364_2 follow, each only if its cached sequence is non-empty.
+		/// F365_1, F364_1, F365_2, F364_2, F365_3, F364_3 and F443 follow, each only if its cached
+		/// sequence is non-empty.
 		/// </summary>
 		private class seq62_join : System.Collections.IEnumerable
 		{
@@ -695,8 +703,11 @@
 			IEnumerable f364_1Elements;
 			IEnumerable f365_2Elements;
 			IEnumerable f364_2Elements;
-
-			public seq62_join(IMFNode currentNode, IEnumerable f93Elements, IEnumerable f365_1Elements, IEnumerable f364_1Elements, IEnumerable f365_2Elements, IEnumerable f364_2Elements)
+			IEnumerable f365_3Elements;
+			IEnumerable f364_3Elements;
+			IEnumerable f443Elements;
+
+			public seq62_join(IMFNode currentNode, IEnumerable f93Elements, IEnumerable f365_1Elements, IEnumerable f364_1Elements, IEnumerable f365_2Elements, IEnumerable f364_2Elements, IEnumerable f365_3Elements, IEnumerable f364_3Elements, IEnumerable f443Elements)
 			{
 				this.currentNode = currentNode;
 				this.f93Elements = f93Elements;
@@ -704,6 +715,9 @@
 				this.f364_1Elements = f364_1Elements;
 				this.f365_2Elements = f365_2Elements;
 				this.f364_2Elements = f364_2Elements;
+				this.f365_3Elements = f365_3Elements;
+				this.f364_3Elements = f364_3Elements;
+				this.f443Elements = f443Elements;
 			}
 
 			public System.Collections.IEnumerator GetEnumerator()
@@ -776,11 +790,29 @@
 								pos++;
 								return true;
 							case 14:
+								state = 17;
+								if (!Core.Exists(closure.f364_2Elements)) break;
+								current = Core.CreateElement(Core.CreateQName("F364_2", "http://www.galtarix.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(closure.f364_2Elements))));
+								pos++;
+								return true;
+							case 17:
+								state = 20;
+								if (!Core.Exists(closure.f365_3Elements)) break;
+								current = Core.CreateElement(Core.CreateQName("F365_3", "http://www.galtarix.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(closure.f365_3Elements))));
+								pos++;
+								return true;
+							case 20:
+								state = 23;
+								if (!Core.Exists(closure.f364_3Elements)) break;
+								current = Core.CreateElement(Core.CreateQName("F364_3", "http://www.galtarix.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(closure.f364_3Elements))));
+								pos++;
+								return true;
+							case 23:
 								state = 0;
-								// This is the last field, so a missing F364_2 ends the sequence in
+								// This is the last field, so a missing F443 ends the sequence in
 								// the same call.
-								if (!Core.Exists(closure.f364_2Elements)) return false;
-								current = Core.CreateElement(Core.CreateQName("F364_2", "http://www.galtarix.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(closure.f364_2Elements))));
+								if (!Core.Exists(closure.f443Elements)) return false;
+								current = Core.CreateElement(Core.CreateQName("F443", "http://www.galtarix.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(closure.f443Elements))));
 								pos++;
 								return true;
 						}
